The achievement row repeats itself in most of what it does. The bold markup is typed out by hand for nearly every label, both language branches switch the same two content labels, the three claim states spell out the same button and label settings, and the slide button's listener is looked up again for each handler. A change to any of these has to be made in several places, and a missed one is hard to spot. Please state each of these once. What the player sees, and the row's public members, must stay exactly as they are.

The row builds most of its label text by joining "[b]", some value and "[-]" in place. That happens for the reward title in initUI, for each of the three claim states in UpdateUI, and for the ID, the content and the diamond count in SetData. Seven expressions carry the same opening and closing tags. If one tag is mistyped, or the emphasis is to change, nothing ties the seven together, so they can drift apart unnoticed.

Four of those seven also fetch their text from LocalizationMgr by key, so the singleton access, the lookup and the markup are all repeated around the one part that differs. In UpdateUI that noise hides a small fact: kNoGet and kCanGet use the same key, AchievementPanel_Sign1, and only kAlreadyGet uses AchievementPanel_Sign2. I want the key to be what the reader sees at each of these places.

The language branch in initUI has a different kind of repetition. Both arms set the active flag of labContent and labContentEng, with opposite values. Only the second arm does anything more: it gives labContentEng font size 15 and labRewardT font size 16, and sets spacingX to 0 on both. The real rule is that exactly one content label is active, and that the layout is tightened outside Chinese. The present shape makes me compare two arms to discover it.

I hold the comparison with LanguageType.Chinese in a local bool and pass it, and its negation, to the two SetActive calls. The calls stay in the same order, labContent first. The tightening then sits under a single condition and goes through ShrinkLabel, which takes the label and the font size, because the size is the only thing that differs between the two labels. The zero spacing belongs to the shrinking itself, so it lives inside that method.

UpdateUI needs more care, because its three cases are similar but not identical. kNoGet and kAlreadyGet both disable btnGet and set labGet.effectColor to opaque black. kCanGet enables the button and leaves effectColor alone. So the colour follows the disabled state in every case present, and one method taking the enabled flag and the text key can cover all three, provided that it writes the colour only when the flag is false.

I keep that asymmetry on purpose. Suppose labGet has just been given the black effect for kAlreadyGet and the same row then receives an info in kCanGet: today the text and the button change and the effect colour stays black, and it will still stay black. Whether a claimable row ought to have its own colour restored is a visual question that probably depends on how the panel reuses rows. Answering it here would change what the player sees, which is not wanted.

I considered dropping the switch and deriving both values from comparisons, with the enabled flag being eState equal to kCanGet and the key chosen by eState equal to kAlreadyGet. It is shorter, but it would also act on a state outside the three named ones, while the present switch has no default and leaves the controls untouched. I would have to check the enum to know whether that matters. Keeping the switch, with one call per case, avoids the question and reads as a small table of states.

For the markup I want two small private static methods. Bold wraps a given string, and GetBoldString looks up a key and passes the result to Bold. One method would not do, since SetData works on values from the info, not on localisation keys. They are static because neither touches the row's fields. I keep them private to this class: other panels may well use the same tags, but moving the helpers to a shared place would reach beyond this row.

The listener methods repeat UIEventListener.Get(btnSlide.gameObject) for the drag start and again for the drag end. A local in each method is enough. I thought about a field that holds the listener between the two methods, but that adds state to keep correct across enabling and disabling, for no gain. I also leave subscribing and unsubscribing as two methods, because folding them into one with a flag would replace two plain lists of handlers with a branch.

Take an info with nID 7, strContent "Win ten games" and nDiamond 50. The present lines give labID "[b]7[-]", labContent "[b]Win ten games[-]", labContentEng the plain "Win ten games" and labDiamond "[b]50[-]". With Bold, the three bold labels receive the same strings, and labContentEng is still assigned without markup. The diamond count now needs an explicit ToString, because Bold takes a string; for an int that gives the same digits that concatenation gives today.

Now take the claim states. For kNoGet the present lines disable the button, set the AchievementPanel_Sign1 text in bold and set the effect to (0, 0, 0, 1). The new case calls ShowGetButton with false and that key, which performs the same three assignments in the same order. For kCanGet the call passes true and the same key, so the button is enabled, the text is set and the colour assignment is skipped. For kAlreadyGet it passes false and AchievementPanel_Sign2, matching today's result.

A null strContent is the one edge I checked in the text handling. Concatenating null gives "[b][-]" today, and Bold concatenates in the same way, so the result is still "[b][-]". The early return in UpdateUI when _itemInfo is null stays ahead of the switch, so ShowGetButton is never reached without an info. SetData still assigns _itemInfo first, and still calls UpdateUI and activates the object after the labels are filled.

Nothing outside the class should need to change. AchievementPanel fills an AchievementItemInfo and hands it to SetData, and a reward test reaches btnGet through the item; that method's signature and that field both stay as they are. All the new methods are private, and I rename nothing, so the label and button references assigned in the prefab, which Unity presumably binds by field name, are not disturbed.

A test worth having would pass one row through kNoGet, kCanGet and kAlreadyGet and pin down the button's enabled flag and the label text after each. It should also set labGet.effectColor to some other colour before showing kCanGet and check that it survives, since that is the easiest detail to lose when the cases share code. A second test could enable the row under Chinese and under another language, checking which content label is active and that sizes 15 and 16 apply only in the latter.

@@ -57,21 +57,24 @@
     /// </summary>
     void initUI()
     {
-        labRewardT.text = "[b]" + ISingleton<LocalizationMgr>.Instance().GetString("AchievementPanel_RewardTitle") + "[-]";
-        if (ISingleton<LocalizationMgr>.Instance().GetLanguageType() == LanguageType.Chinese)
+        labRewardT.text = GetBoldString("AchievementPanel_RewardTitle");
+        bool bChinese = ISingleton<LocalizationMgr>.Instance().GetLanguageType() == LanguageType.Chinese;
+        labContent.gameObject.SetActive(bChinese);
+        labContentEng.gameObject.SetActive(!bChinese);
+        if (!bChinese)
         {
-            labContent.gameObject.SetActive(true);
-            labContentEng.gameObject.SetActive(false);
+            ShrinkLabel(labContentEng, 15);
+            ShrinkLabel(labRewardT, 16);
         }
-        else
-        {
-            labContent.gameObject.SetActive(false);
-            labContentEng.gameObject.SetActive(true);
-            labContentEng.fontSize = 15;
-            labContentEng.spacingX = 0;
-            labRewardT.fontSize = 16;
-            labRewardT.spacingX = 0;
-        }
+    }
+
+    /// <summary>
+    /// Gives the label the font size and removes its extra letter spacing.
+    /// </summary>
+    private static void ShrinkLabel(UILabel lab, int nFontSize)
+    {
+        lab.fontSize = nFontSize;
+        lab.spacingX = 0;
     }
 
     void InitData()
@@ -86,8 +89,9 @@
         _bInitListener = true;
         UtilityFunction.AddButtonClickListener(btnGet, OnClickGetBtn, "effect_click_btn");
 
-        UIEventListener.Get(btnSlide.gameObject).onDragStart += OnClickBtnSlideDragStart;
-        UIEventListener.Get(btnSlide.gameObject).onDragEnd += OnClickBtnSlideDragEnd;
+        UIEventListener slideListener = UIEventListener.Get(btnSlide.gameObject);
+        slideListener.onDragStart += OnClickBtnSlideDragStart;
+        slideListener.onDragEnd += OnClickBtnSlideDragEnd;
     }
 
     private void RemoveListener()
@@ -97,8 +101,9 @@
         _bInitListener = false;
         UtilityFunction.RemoveButtonClickListener(btnGet);
 
-        UIEventListener.Get(btnSlide.gameObject).onDragStart -= OnClickBtnSlideDragStart;
-        UIEventListener.Get(btnSlide.gameObject).onDragEnd -= OnClickBtnSlideDragEnd;
+        UIEventListener slideListener = UIEventListener.Get(btnSlide.gameObject);
+        slideListener.onDragStart -= OnClickBtnSlideDragStart;
+        slideListener.onDragEnd -= OnClickBtnSlideDragEnd;
     }
 
     /// <summary>
@@ -134,27 +139,27 @@
         switch (_itemInfo.eState)
         {
             case AchievementGetType.kNoGet:
-            {
-                btnGet.isEnabled = false;
-                labGet.text = "[b]" + ISingleton<LocalizationMgr>.Instance().GetString("AchievementPanel_Sign1") + "[-]";
-                labGet.effectColor = new Color(0f, 0f, 0f, 1f);
+                ShowGetButton(false, "AchievementPanel_Sign1");
                 break;
-            }
             case AchievementGetType.kCanGet:
-            {
-                btnGet.isEnabled = true;
-                labGet.text = "[b]" + ISingleton<LocalizationMgr>.Instance().GetString("AchievementPanel_Sign1") + "[-]";
-
+                ShowGetButton(true, "AchievementPanel_Sign1");
                 break;
-            }
             case AchievementGetType.kAlreadyGet:
-            {
-                btnGet.isEnabled = false;
-                labGet.text = "[b]" + ISingleton<LocalizationMgr>.Instance().GetString("AchievementPanel_Sign2") + "[-]";
-                labGet.effectColor = new Color(0f, 0f, 0f, 1f);
+                ShowGetButton(false, "AchievementPanel_Sign2");
                 break;
-            }
         }
+    }
+
+    /// <summary>
+    /// Sets the claim button and its text. Only a disabled button gets the black effect colour; an
+    /// enabled one keeps the colour the label already has.
+    /// </summary>
+    private void ShowGetButton(bool bEnabled, string strKey)
+    {
+        btnGet.isEnabled = bEnabled;
+        labGet.text = GetBoldString(strKey);
+        if (!bEnabled)
+            labGet.effectColor = new Color(0f, 0f, 0f, 1f);
     }
 
     
@@ -167,10 +172,10 @@
         if (info == null)
             return;
         _itemInfo = info;
-        labID.text = "[b]" + info.nID.ToString() + "[-]";
-        labContent.text = "[b]" + info.strContent + "[-]";
+        labID.text = Bold(info.nID.ToString());
+        labContent.text = Bold(info.strContent);
         labContentEng.text = info.strContent;
-        labDiamond.text = "[b]" + info.nDiamond + "[-]";
+        labDiamond.text = Bold(info.nDiamond.ToString());
         UpdateUI();
         gameObject.SetActive(true);
     }
@@ -187,4 +192,20 @@
     {
         Messenger.Broadcast<GameObject>(UIEventType.EN_UI_DRAG_END, go);
     }
+
+    /// <summary>
+    /// Wraps the text in the label markup for bold.
+    /// </summary>
+    private static string Bold(string strText)
+    {
+        return "[b]" + strText + "[-]";
+    }
+
+    /// <summary>
+    /// Looks up the localized text for the key and returns it in bold.
+    /// </summary>
+    private static string GetBoldString(string strKey)
+    {
+        return Bold(ISingleton<LocalizationMgr>.Instance().GetString(strKey));
+    }
 }
